Code that prepares a sequence boundary key has no way to ask whether the register name and dimension key fit their columns, because the limits exist only as numbers inside the table declaration. Make the limits and a fit check available, keeping the columns as they are, so that oversized keys can be caught before a write.

The constructor declares RegisterName with a length of 128 and DimensionKey with a length of 64, both as bare numbers passed to StringField. The comment above the first field says that both values must fit these limits to serve as the key, but nothing public on the class expresses that rule. Code that builds a key has to repeat the two numbers or find out from the database that a value is too long, and repeated numbers can drift from the declaration without any compile error.

I make both lengths public constants on the class and have the two StringField calls use them, so the declaration and any check share one source. Constants alone would still leave each writer to combine two comparisons and to remember which limit belongs to which part, so I also add a static KeyFits that takes both parts and answers for the whole key. It returns a bool and does not throw, because whether to reject, shorten or report an oversized key is the writer's decision. Being static, it needs no metadata instance.

A register name of 20 characters with a dimension key of 70 shows the gap: today the class only declares 64 for that column and offers nothing to ask, while KeyFits returns false. With a dimension key of exactly 64 characters it returns true, since both comparisons are inclusive. Null in either part gives false, which matches AllowNull = false on both fields. An empty string passes, because this is a check of length and a register without dimensions may probably have an empty key. Length counts UTF-16 units, so on a database that counts whole code points the check can only be stricter than the column.

The constants hold the same 128 and 64, so the declared columns do not change and the existing comment stays correct. ServerConfigurator creates the class with no arguments, and that still works. Writers have to call the check themselves to benefit from it. A test should pin down 128 and 129 characters for the register name, 64 and 65 for the dimension key, null in each position, and an empty dimension key.

@@ -18,6 +18,23 @@
     public class SequenceBoundaryMetadata : BaseMetadata
     {
         /// <summary>
+        /// Максимальная длина имени регистра
+        /// </summary>
+        public const int RegisterNameMaxLength = 128;
+
+        /// <summary>
+        /// Максимальная длина ключа измерений
+        /// </summary>
+        public const int DimensionKeyMaxLength = 64;
+
+        /// <summary>
+        /// Проверяет, что имя регистра и ключ измерений помещаются в ключ таблицы
+        /// </summary>
+        public static bool KeyFits(string registerName, string dimensionKey) =>
+            registerName != null && registerName.Length <= RegisterNameMaxLength &&
+            dimensionKey != null && dimensionKey.Length <= DimensionKeyMaxLength;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public SequenceBoundaryMetadata() : base("SequenceBoundary", "#SystemFields/SequenceBoundary")
@@ -27,7 +44,7 @@
             // RegisterName allows 128 characters, and DimensionKey (below) allows only 64, so both
             // must fit these limits to serve as the key.
             AddField(
-                new StringField("RegisterName", "Регистр", string.Empty, 128, false)
+                new StringField("RegisterName", "Регистр", string.Empty, RegisterNameMaxLength, false)
                 {
                     SystemDefined = true,
                     AllowNull = false,
@@ -35,7 +52,7 @@
                 }).AddTag(Field.PrimaryKeyTagName, 0);
 
             AddField(
-                new StringField("DimensionKey", "Ключ измерений", string.Empty, 64, false)
+                new StringField("DimensionKey", "Ключ измерений", string.Empty, DimensionKeyMaxLength, false)
                 {
                     SystemDefined = true,
                     AllowNull = false,
